Enemies in a battle group often appear stacked on top of each other. Each one gets its own random spot in a small box around the group, with no regard for the spots already taken, so a group of three can look like one enemy until it starts moving. Members of one spawn should start visibly apart, inside the same box as today, and a group too big for that should still spawn in full, spread as well as is practical. Anyone tuning this should also be able to select a group with its debug option ticked, during play, and see the spawn box and chosen spots.

Today the loop in Spawn computes a position for every entry in enemyDatas by adding two independent Random.Range results to the group's plane position. Width and height are both 1, so every offset falls in a box two units on a side. Nothing in that calculation knows about the enemies placed a moment earlier in the same loop, and that is the whole cause of the stacking.

It is not a rare case. For two points dropped uniformly in a two by two box, the chance that they land within 0.6 of each other is roughly one in five. With three enemies there are three pairs that can collide, so a visibly bunched group is an ordinary result. The player then cannot tell how many enemies are there, which matters most at the moment a group appears.

The cheapest remedy would be a larger box, but that only thins the collisions out, and it moves enemies further from the location the group was given. Some groups probably sit close to the edge of the usable background, so a wider scatter could put enemies where they do not belong. I keep the box exactly as it is and change only how spots inside it are chosen.

Another option is a fixed formation, such as a ring or a grid with one cell per enemy. It guarantees distance, but every group of the same size then looks alike, and the loose random look seems deliberate. Jittering inside grid cells brings the randomness back but lets two neighbours meet at a shared cell border. I prefer to keep drawing random spots and to be choosy about which one is accepted.

So each enemy gets up to ten random draws from the same box. PickSpawnOffset measures each draw against the offsets already taken in this spawn and accepts the first whose nearest neighbour is at least 0.6 away. If none of the ten qualifies, it returns the draw with the largest gap. The loop is therefore bounded and always gives an answer, which plain retrying until something fits would not do in a crowded box.

Take a group of two where the first draw is (0.10, 0.20) and the second is (0.15, 0.25). Under the present lines both stand, and the enemies start about 0.07 apart, in effect on the same spot. Under the new lines the first is accepted, because there is nothing to compare it with. The second has a gap of about 0.07, which is below 0.6, so it is only remembered as the best so far. If the next draw is (-0.70, 0.40), its distance to the first is about 0.82 and it is taken.

For a second enemy the fallback is almost never reached. A circle of radius 0.6 covers at most about 28 percent of the box, so ten misses in a row are extremely unlikely. It matters for large groups. If ten draws for a late enemy give gaps of which the largest is 0.41, that enemy goes to the 0.41 spot. It is closer than I would like, but better than the blind single draw of today, and nobody is dropped from the group.

A group with one enemy behaves as it does now. GetSpawnGap returns float.MaxValue when no offset is recorded, so the first draw is accepted, and it uses the same two Random.Range calls in the same order, x and then y. Larger groups may consume more random numbers than before, which shifts whatever else draws from UnityEngine.Random afterwards. That matters only if something relies on a fixed seed, which is probably not the case but worth a quick check.

The taken offsets need a home, and I keep them in a list on the group, relative to its centre. I could compare against the positions of the enemies in currentEnemies instead, but each enemy is told to initialise and patrol inside the loop, and either step might already move it. Recorded offsets say where enemies were placed, which is the question being asked, and they also give the debug view something to draw.

That list has to be emptied in two places. Spawn clears it just before its loop, because a respawn begins once the group is empty and must not avoid spots from the previous round. RemoveCharacter clears it together with currentEnemies, because SetData moves the group and then waits for a delayed spawn. Without that, the old spots would be drawn around the new location during the wait.

For tuning, a selected group with isDebug ticked draws the box in yellow and each chosen spot as a red wire sphere with a radius of half the spacing. Two spots that keep the full distance have spheres that at most touch, so overlapping spheres show directly that the fallback was used. I limit this to play mode, since the group is moved to its real location only when it receives its data, and a box drawn before that would mislead. Any group that already has the flag ticked will start to show these shapes when selected in the editor.

The drawing and the spawn must agree on where an offset lands. The spawn goes on calling BattlePlane.SetPlane with the enemy's own position and the plane position, so whatever that call keeps from the enemy is kept as before. The drawing makes the same call with the group's position, which gives a suitable reference for shapes that belong to the group. The header comment also has to say that offsets are kept apart, since a plain random offset no longer describes the result.

The cost is small. A group of twenty needs at most 1900 distance checks in total, all in the frame where twenty characters are fetched and set up anyway. The public surface does not move either. BattleManager keeps passing its group data to SetData, and CharacterEnemy keeps calling Dead and AddChaseTarget with the same arguments. The count added to spawnEnemyCount is still the length of enemyDatas, and what a caller could notice is where enemies start and the extra random draws.

A play mode test should pin down four things. With a group of two, the starting offsets are at least 0.6 apart over many spawns, allowing for the tiny chance of the fallback or using a fixed seed known to avoid it. With a group far too large for the box, say forty, every enemy still appears and every offset lies within 1 of the centre on both axes. A group of one with a fixed seed starts where the two raw draws put it. Finally, a respawn into an empty group records only as many offsets as the group has members, which shows that the list starts fresh each time.

@@ -1,7 +1,8 @@
 /*
  * Manages one group of enemies placed on the battle background. SetData clears any previous
  * enemies, moves the group to the data's location and starts a delayed Spawn coroutine. Spawn gets
- * each enemy from BattleManager at a random offset, registers it there and tracks it in
+ * each enemy from BattleManager at a random offset, kept apart from the others of the same spawn
+ * as far as the spawn box has room, registers it there and tracks it in
  * currentEnemies. Dead can schedule a respawn once the group is empty, and RemoveCharacter hands
  * every tracked enemy back. Each new spawn first stops the stored coroutine, so at most one spawn
  * is pending.
@@ -20,6 +21,16 @@
     private static float randomSpawnWidth = 1f;
     private static float randomSpawnHeight = 1f;
 
+    /// <summary>
+    /// Plane distance that enemies of one spawn try to keep from each other, and the number of
+    /// random spots tried per enemy before the one with the most room is taken.
+    /// </summary>
+    private static float spawnSpacing = 0.6f;
+    private static int spawnTries = 10;
+
+    // Offsets from the group's plane position that the latest spawn picked, in spawn order.
+    private List<Vector2> spawnOffsets = new List<Vector2>();
+
     List<CharacterEnemy> currentEnemies = new List<CharacterEnemy>();
     private EnemyGroup groupData = null;
     private Coroutine spawnCoroutine = null;
@@ -56,6 +67,9 @@
         }
 
         currentEnemies.Clear();
+        // The offsets belong to the enemies just handed back, and the group may move before the
+        // next spawn.
+        spawnOffsets.Clear();
         // Stopping the pending spawn keeps it from adding enemies after the list was cleared.
         if (spawnCoroutine != null)
         {
@@ -98,6 +112,40 @@
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Shows the spawn box and the spots of the latest spawn for a selected group with isDebug
+    /// ticked. Spheres that overlap mark enemies placed closer than spawnSpacing.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // The group gets its real location from SetData, so outside play mode the box would be
+        // drawn in the wrong place.
+        if (!isDebug || !Application.isPlaying)
+        {
+            return;
+        }
+
+        var corners = new Vector2[]
+        {
+            new Vector2(-randomSpawnWidth, -randomSpawnHeight),
+            new Vector2(-randomSpawnWidth, randomSpawnHeight),
+            new Vector2(randomSpawnWidth, randomSpawnHeight),
+            new Vector2(randomSpawnWidth, -randomSpawnHeight)
+        };
+
+        Gizmos.color = Color.yellow;
+        for (var i = 0; i < corners.Length; i++)
+        {
+            Gizmos.DrawLine(this.GetSpawnPoint(corners[i]), this.GetSpawnPoint(corners[(i + 1) % corners.Length]));
+        }
+
+        Gizmos.color = Color.red;
+        for (var i = 0; i < spawnOffsets.Count; i++)
+        {
+            Gizmos.DrawWireSphere(this.GetSpawnPoint(spawnOffsets[i]), spawnSpacing * 0.5f);
+        }
     }
 
     public void AddChaseTarget(Character target)
@@ -128,6 +176,53 @@
         }
     }
 
+    /// <summary>
+    /// World position of an offset from the group's plane position, used for the debug drawing.
+    /// </summary>
+    private Vector3 GetSpawnPoint(Vector2 offset)
+    {
+        return BattlePlane.SetPlane(this.transform.position, BattlePlane.ToPlane(this.transform.position) + offset);
+    }
+
+    /// <summary>
+    /// Picks a random offset inside the spawn box. The first one that keeps spawnSpacing to all
+    /// offsets already taken wins; in a crowded box the one with the largest gap is used.
+    /// </summary>
+    private Vector2 PickSpawnOffset()
+    {
+        var best = Vector2.zero;
+        var bestGap = -1f;
+        for (var i = 0; i < spawnTries; i++)
+        {
+            var offset = new Vector2(UnityEngine.Random.Range(-randomSpawnWidth, randomSpawnWidth), UnityEngine.Random.Range(-randomSpawnHeight, randomSpawnHeight));
+            var gap = this.GetSpawnGap(offset);
+            if (spawnSpacing <= gap)
+            {
+                return offset;
+            }
+
+            if (bestGap < gap)
+            {
+                best = offset;
+                bestGap = gap;
+            }
+        }
+
+        return best;
+    }
+
+    // Distance to the nearest offset already taken, or float.MaxValue for the first enemy.
+    private float GetSpawnGap(Vector2 offset)
+    {
+        var gap = float.MaxValue;
+        for (var i = 0; i < spawnOffsets.Count; i++)
+        {
+            gap = Mathf.Min(gap, Vector2.Distance(offset, spawnOffsets[i]));
+        }
+
+        return gap;
+    }
+
     private IEnumerator Spawn(float delay)
     {
         if (0f < delay)
@@ -139,10 +234,14 @@
         if (Singleton<BattleManager>.Instance.IsSpawnAvailable())
         {
             Singleton<BattleManager>.Instance.spawnEnemyCount += this.groupData.enemyDatas.Length;
+            // A respawn must not avoid the spots of the enemies that died before it.
+            spawnOffsets.Clear();
             for (var i = 0; i < this.groupData.enemyDatas.Length; i++)
             {
                 CharacterEnemy enemy = (CharacterEnemy)Singleton<BattleManager>.Instance.GetCharacter("Enemy/" + this.groupData.enemyDatas[i].info.Res_Name);
-                var pos = BattlePlane.ToPlane(this.transform.position) + new Vector2(UnityEngine.Random.Range(-randomSpawnWidth, randomSpawnWidth), UnityEngine.Random.Range(-randomSpawnHeight, randomSpawnHeight));
+                var offset = this.PickSpawnOffset();
+                spawnOffsets.Add(offset);
+                var pos = BattlePlane.ToPlane(this.transform.position) + offset;
                 enemy.transform.position = BattlePlane.SetPlane(enemy.transform.position, pos);
                 enemy.SetData(this.groupData.enemyDatas[i], this);
                 enemy.Init();
